When a cell switches level of detail quickly, several levels can be loaded at once, but the neighbor terrains are remembered only once per cell. Terrains of different levels can then end up linked together, and a terrain about to be unloaded can stay linked behind a "This is strange!" error. Returning to a level that is still loaded does not make it the cell's terrain again.

Links should stay correct for every loaded level, without that error. Returning to a loaded level should fully restore it, including settings and a still-pending onLoadFinish. Cells without LODs should link with their neighbors and be destroyed cleanly.

The trouble starts with four fields, tleft, ttop, tright and tbot. They are documented as the neighbors of the current-level terrain, and that holds as long as one level is loaded. During a switch it does not: SetLOD unloads the other levels in turn and waits along the way, so two or three levels of one cell can hold a live Terrain at the same moment, while there is still only one set of links.

UpdateNeighbor shows the first consequence. It accepts a terrain for any lodLevel when the cell is culled, or when its current level is still loading, and writes it into the shared fields. Then it calls MySetNeighbors on the terrain of that lodLevel with all four fields, whichever level each was written for.

Take a culled cell whose levels 0 and 1 are both still loaded, with the four fields empty. The left neighbor passes its level 1 terrain, so tleft holds a level 1 terrain. Next the top neighbor passes its level 0 terrain. Under the present lines the cell's level 0 terrain is linked to a level 1 terrain on the left and a level 0 terrain on top. With links kept per level, the second call touches only the level 0 set, and the level 0 terrain gets nothing on the left and the right terrain on top.

The second consequence is the last branch of UpdateNeighbor. Say the cell is at level 2, which has finished loading, while its level 1 terrain is still there. A neighbor that drops its own level 1 terrain passes null for level 1. The cell is not culled, 2 is not 1, and level 2 is not loading, so the method only logs "This is strange!" and returns. The level 1 terrain keeps its link to a terrain that is about to go. Another message in this class says that unloading while such links exist will crash, so ignoring that null is the worst possible answer. The state is not strange at all; it is an ordinary step of a fast switch.

I could keep the shared fields and widen the conditions, for example by clearing everything whenever the level does not match. That would remove the dangling link but also cut good links to the other three sides, and it would still leave one set of fields describing several terrains. Giving each level its own set removes the question that the conditions try to answer: a terrain for level 1 goes into the links of level 1, whatever the cell is currently showing.

I considered putting the links inside the LOD struct, since that would tie their number to the levels. But LOD is a public serializable struct whose entries are handed out as copies, and a cell without LODs has no entry to hold them. A private array in the cell suits both. I create it on first use and rebuild it when its length no longer matches, because the world builder assigns a new lods array to a cell from outside. A rebuild starts with empty links, which is acceptable because a refresh reads the neighbors again.

SetNeighborsAtLODLevel then loses its comparison with actualLodLevel. With a usable target it reads each neighbor's terrain at the same level into that level's links, passes the target on, and applies the links. With a null target, or a level whose streamer is unloading, it empties the links first and passes null on. The error about non-null links during unloading has nothing left to report, since the links are empty by the time they are applied.

That comparison also hurts cells that use only the single terrain field. SetLOD probably refreshes such a cell as level 0 while actualLodLevel still holds the culled marker, -1. Then 0 does not equal -1, the neighbors are never read, and the terrain is given four nulls. Without the comparison the same call reads the neighbors and links them. UpdateNeighbor skips these cells entirely today, because its whole body sits under the check for a non-empty lods; it needs to fall back to the single terrain so that links work in both directions. All requests for links on such a cell map to one set, so level 0 and level -1 mean the same thing there.

The teardown helper has a related gap. It loops up to lods.Length without checking lods, so a cell whose lods is null throws there, and a cell with an empty array never clears its terrain or tells its neighbors. Treating that case as one level and letting SetNeighborsAtLODLevel pass the null covers it, and spares a second copy of the four neighbor calls. The null now also reaches neighbors holding a level that is not their current one, where today it ends in the error branch.

The remaining piece is in SetLOD. Terrain, links, settings and the load event are handled only inside the branch for a level that had to be loaded. Suppose level 1 is loaded, the cell moves on to level 2 and attaches it, and then SetLOD(1) arrives before level 1 is gone. The present lines set actualLodLevel to 1 and skip the rest, so terrain still refers to level 2, which is then unloaded as one of the other levels. With the new branch, terrain refers to level 1 again, its links are read afresh and its runtime settings are applied before anything else is unloaded.

Both routes should do exactly the same work, so I move it into one private method. The onLoadFinish event stays safe on the second route, because OnLODLoaded checks m_DidLoadAnyLOD and stays silent if the event has already been raised in this cycle. If a level finished loading after its own call was overtaken, the event was not raised for it, and returning to that level now raises it. A forced call for the level already shown also takes this route and refreshes links and settings, which seems a fair meaning for force.

I leave out a wanted level whose streamer is already unloading. Attaching it would bring a terrain back into use just before it disappears. Whether such a level should be loaded again afterwards is a separate question that depends on the streamer's flags, and I do not want to settle it here. Levels without a streamer are also still passed over by SetLOD, as now.

Tests should pin down the two level mixes first: a culled cell with two loaded levels receiving terrains for each, and a cell at level 2 receiving null for level 1. The first must never link across levels, and the second must drop only the named side without an error. A third should return to a still loaded level and check that terrain follows, with onLoadFinish raised at most once per cycle. Two adjacent cells without LODs should link to each other after SetLOD, and destroying one whose lods is null should not throw and should clear the other's side.

For callers the public surface keeps its names and signatures. The road map, the grid streamer and the terrain root call LocalWorldPositionAtCoords, SetLOD and UnloadAllNow, and those calls stay as they are. One thing to check is a grid mixing cells with and without LODs: a single terrain has one set of links, so a null for a neighbor's old level would also drop its link to the new one. I expect grids to be uniform, so I accept that.

@@ -3,8 +3,8 @@
  * detail: it drives that level's streamer to load, then unloads every other loaded level, and
  * UnloadAllNow does the same unloading at once. Each level has its own Terrain, and after each
  * load or unload the cell passes that terrain to its four neighbor cells through
- * SetNeighborsAtLODLevel and UpdateNeighbor, which keep the cached tleft/ttop/tright/tbot terrains
- * in step and call Terrain.SetNeighbors. onLoadFinish fires when the first level finishes loading
+ * SetNeighborsAtLODLevel and UpdateNeighbor, which keep a separate set of neighbor links for every
+ * level and call Terrain.SetNeighbors. onLoadFinish fires when the first level finishes loading
  * and onUnloadFinish when the last loaded level is gone. LocalWorldPositionAtCoords and SetHeight
  * map positions into the cell's terrain to sample or write heights.
  */
@@ -162,13 +162,37 @@
 		Bottom
 	}
 	/// <summary>
-	/// Terrains currently linked as neighbors of this cell's current-level terrain, always passed
-	/// together to SetNeighbors; written here and by neighbor cells through UpdateNeighbor.
-	/// </summary>
-	private Terrain tleft;
-	private Terrain ttop;
-	private Terrain tright;
-	private Terrain tbot;
+	/// Terrains linked as neighbors of this cell's terrain at one level, always passed together to
+	/// SetNeighbors; written here and by neighbor cells through UpdateNeighbor.
+	/// </summary>
+	private class NeighborLinks
+	{
+		private readonly Terrain[] m_Terrains = new Terrain[4]; // indexed by NeighborSide
+
+		public void Set(NeighborSide side, Terrain neighbor)
+		{
+			m_Terrains[(int)side] = neighbor;
+		}
+
+		public void Clear()
+		{
+			Array.Clear(m_Terrains, 0, m_Terrains.Length);
+		}
+
+		public void ApplyTo(Terrain target)
+		{
+			MySetNeighbors(target,
+			               m_Terrains[(int)NeighborSide.Left],
+			               m_Terrains[(int)NeighborSide.Top],
+			               m_Terrains[(int)NeighborSide.Right],
+			               m_Terrains[(int)NeighborSide.Bottom]);
+		}
+	}
+	/// <summary>
+	/// One set of links per level, because several levels can be loaded at once while the cell
+	/// switches between them. Created on demand, so always read it through LinksAtLODLevel.
+	/// </summary>
+	private NeighborLinks[] m_NeighborLinks;
 
 	//--------------------------------------
 	// CALLBACKS
@@ -339,43 +363,21 @@
 
 	private void UnfuckingsetAllNeighbors()
 	{
-		Terrain target;
-		
-		for(int i = 0; i < lods.Length; i++)
-		{
-			target = lods[i].terrain;
+		// A cell without LODs is handled as a single level 0.
+		bool hasLods = lods != null && lods.Length > 0;
+		int levelCount = hasLods ? lods.Length : 1;
+		
+		for(int i = 0; i < levelCount; i++)
+		{
+			Terrain target = hasLods ? lods[i].terrain : terrain;
 			
 			if(target)
 			{
 				MySetNeighbors(target, null,null,null,null);
 			}
 			
-			if(left)
-			{
-				left.UpdateNeighbor(NeighborSide.Right, null, i);
-			}
-			
-			if(top)
-			{
-				top.UpdateNeighbor(NeighborSide.Bottom, null, i);
-			}
-			
-			if(right)
-			{
-				right.UpdateNeighbor(NeighborSide.Left, null, i);
-			}
-			
-			if(bottom)
-			{
-				bottom.UpdateNeighbor(NeighborSide.Top, null, i);
-			}
-		}
-		
-		tleft = null;
-		ttop = null;
-		tright = null;
-		tbot = null;
-		
+			SetNeighborsAtLODLevel(i, null);
+		}
 	}
 	
 	/// <summary>
@@ -384,13 +386,36 @@
 	private static void MySetNeighbors(Terrain terrain, Terrain left, Terrain top, Terrain right, Terrain bottom)
 	{
 		terrain.SetNeighbors (left,top,right,bottom);
+	}
+	
+	/// <summary>
+	/// Returns the links kept for lodLevel. A cell without LODs has one set that serves any level.
+	/// The array is rebuilt empty when the number of levels changes, since lods can be assigned
+	/// from outside at any time.
+	/// </summary>
+	private NeighborLinks LinksAtLODLevel(int lodLevel)
+	{
+		bool hasLods = lods != null && lods.Length > 0;
+		int levelCount = hasLods ? lods.Length : 1;
+		
+		if(m_NeighborLinks == null || m_NeighborLinks.Length != levelCount)
+		{
+			m_NeighborLinks = new NeighborLinks[levelCount];
+			for(int i = 0; i < levelCount; i++)
+			{
+				m_NeighborLinks[i] = new NeighborLinks();
+			}
+		}
+		
+		return m_NeighborLinks[hasLods ? lodLevel : 0];
 	}
 	 
 	/// <summary>
 	/// Coroutine that moves the cell to wantedLodLevel, or reruns for the same level when force is
 	/// set; an out-of-range level, including kLODLevelCulled, culls the cell. actualLodLevel is
 	/// assigned first and checked again after every wait, so a later SetLOD call for another level
-	/// stops this one from attaching or unloading stale levels. After the wanted level is in place,
+	/// stops this one from attaching or unloading stale levels. A wanted level that is still loaded
+	/// from an earlier call is attached again without a load. After the wanted level is in place,
 	/// every other loaded or loading level is unloaded in turn.
 	/// </summary>
 	public IEnumerator SetLOD(int wantedLodLevel, bool force)
@@ -424,16 +449,18 @@
 
 						}
 						
-						// Neighbors and runtime settings are attached only when the target is
-						// unchanged after the wait, and only for a level that had to be loaded
-						// here.
+						// The level is attached only when the target is unchanged after the
+						// wait.
 						if(wantedLodLevel == actualLodLevel)
 						{
-							terrain = lods[wantedLodLevel].terrain;
-							SetNeighborsAtLODLevel(wantedLodLevel, terrain);
-							ApplyRuntimeTerrainSettings(wantedLodLevel, terrain);
-							OnLODLoaded(streamer);
+							AttachLODLevel(wantedLodLevel, streamer);
 						}
+					}
+					else if(streamer != null && !streamer.m_isUnloading)
+					{
+						// Still loaded from an earlier call, but another level may have been
+						// attached since then.
+						AttachLODLevel(wantedLodLevel, streamer);
 					}
 				}
 				else
@@ -585,7 +612,7 @@
 	}
 	
 	/// <summary>
-	/// Raises onLoadFinish only for the first completed load since the cell was last fully
+	/// Raises onLoadFinish only for the first loaded level attached since the cell was last fully
 	/// unloaded.
 	/// </summary>
 	private void OnLODLoaded(CGameObjectStreamer aStreamer)
@@ -607,6 +634,18 @@
 			m_DidLoadAnyLOD = false;
 			RaiseOnUnloadFinish();
 		}
+	}
+	
+	/// <summary>
+	/// Makes a loaded level the shown one: points terrain at it, links it with the neighbors'
+	/// terrains at the same level, applies its runtime settings and reports the load.
+	/// </summary>
+	private void AttachLODLevel(int lodLevel, CGameObjectStreamer streamer)
+	{
+		terrain = lods[lodLevel].terrain;
+		SetNeighborsAtLODLevel(lodLevel, terrain);
+		ApplyRuntimeTerrainSettings(lodLevel, terrain);
+		OnLODLoaded(streamer);
 	}
 	
 	private void RaiseOnLoadFinish()
@@ -637,123 +676,84 @@
 	}
 	
 	/// <summary>
-	/// Passes target to all four neighbors as this cell's terrain at lodLevel. For the current
-	/// level it also reads the neighbors' terrains at the same level into the cached fields and
-	/// links target to them; a level that is not current gets its links cleared. A level whose
-	/// streamer is unloading passes null, so neighbors drop it. When lods is non-empty, lodLevel
-	/// must index it.
+	/// Passes target to all four neighbors as this cell's terrain at lodLevel, reads the neighbors'
+	/// terrains at the same level into that level's links and applies them to target. A null target
+	/// or a level whose streamer is unloading empties the links and passes null, so neighbors drop
+	/// it. When lods is non-empty, lodLevel must index it.
 	/// </summary>
 	private void SetNeighborsAtLODLevel(int lodLevel, Terrain target)
 	{
-		bool canHaveNeighbors = target != null;
 		bool hasLods = lods != null && lods.Length > 0;
 		CGameObjectStreamer streamer = hasLods ? lods[lodLevel].streamer : null;
 		bool unloading = streamer != null && streamer.m_isUnloading;
 
 		Terrain _terrain = unloading ? null : target;
-		bool hasTarget = canHaveNeighbors && !unloading;
-		bool currentlevel = lodLevel == actualLodLevel;
-
+		bool hasTarget = _terrain != null;
+		NeighborLinks links = LinksAtLODLevel(lodLevel);
+
+		if(!hasTarget)
+		{
+			links.Clear();
+		}
 		
 		if(left)
 		{
-			if(currentlevel)
-				tleft = hasTarget ? left.GetTerrainAtLODLevel(lodLevel) : null;
+			if(hasTarget)
+				links.Set(NeighborSide.Left, left.GetTerrainAtLODLevel(lodLevel));
 			left.UpdateNeighbor(NeighborSide.Right, _terrain, lodLevel);
 		}
 		
 		if(top)
 		{
-			if(currentlevel)
-				ttop = hasTarget ? top.GetTerrainAtLODLevel(lodLevel) : null;
+			if(hasTarget)
+				links.Set(NeighborSide.Top, top.GetTerrainAtLODLevel(lodLevel));
 			top.UpdateNeighbor(NeighborSide.Bottom, _terrain, lodLevel);
 		}
 		
 		if(right)
 		{
-			if(currentlevel)
-				tright = hasTarget ? right.GetTerrainAtLODLevel(lodLevel) : null;
+			if(hasTarget)
+				links.Set(NeighborSide.Right, right.GetTerrainAtLODLevel(lodLevel));
 			right.UpdateNeighbor(NeighborSide.Left, _terrain, lodLevel);
 		}
 		
 		if(bottom)
 		{
-			if(currentlevel)
-				tbot = hasTarget ? bottom.GetTerrainAtLODLevel(lodLevel) : null;
+			if(hasTarget)
+				links.Set(NeighborSide.Bottom, bottom.GetTerrainAtLODLevel(lodLevel));
 			bottom.UpdateNeighbor(NeighborSide.Top, _terrain, lodLevel);
 		}
 		
-		if(canHaveNeighbors)
-		{
-			if(currentlevel)
-			{
-				if(unloading)
-				{
-					if(tleft != null || ttop != null || tright != null || tbot != null)
-					{
-						Debug.LogError("FUnityTerrainCell: unloading == true while setting neighbors that are != null, this will crash as soon as terrain is unloaded!");
-					}
-				}
-				
-				MySetNeighbors (target, tleft,ttop,tright,tbot);
+		if(target != null)
+		{
+			links.ApplyTo(target);
+		}
+	}
+	
+	/// <summary>
+	/// Called by a neighbor cell to set one side of this cell's terrain at lodLevel, whichever
+	/// level the cell currently shows; without LODs the single terrain is used. If that level's
+	/// streamer is unloading, all its links are cleared instead. Nothing happens while the level
+	/// has no terrain, since its links are read when it is attached.
+	/// </summary>
+	public void UpdateNeighbor(NeighborSide side, Terrain currentLodTerrain, int lodLevel)
+	{
+		bool hasLods = lods != null && lods.Length > 0;
+		CGameObjectStreamer streamer = hasLods ? lods[lodLevel].streamer : null;
+		Terrain target = hasLods ? lods[lodLevel].terrain : terrain;
+		
+		if(target)
+		{
+			NeighborLinks links = LinksAtLODLevel(lodLevel);
+			if(streamer != null && streamer.m_isUnloading)
+			{
+				links.Clear();
 			}
 			else
 			{
-				MySetNeighbors (target, null,null,null,null);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Called by a neighbor cell to set one side of this cell's terrain at lodLevel. If that
-	/// level's streamer is unloading, its links are cleared instead. Otherwise the side is stored
-	/// and applied when this cell is culled, is at that same level, or its current level is still
-	/// loading; any other case only logs an error.
-	/// </summary>
-	public void UpdateNeighbor(NeighborSide side, Terrain currentLodTerrain, int lodLevel)
-	{
-		if(lods != null && lods.Length > 0)
-		{
-			CGameObjectStreamer streamer = lods[lodLevel].streamer;
-			Terrain target = lods[lodLevel].terrain;
-			
-			if(target)
-			{
-				if(streamer != null && streamer.m_isUnloading)
-				{
-					MySetNeighbors(target,null,null,null,null);
-				}
-				else
-				{
-					bool currentlyCulled = actualLodLevel < 0 || actualLodLevel >= lods.Length;
-					if(currentlyCulled
-					   || actualLodLevel == lodLevel 
-					   || (lods[actualLodLevel].streamer != null && lods[actualLodLevel].streamer.m_isLoading))
-					{
-						switch(side)
-						{
-						case NeighborSide.Left:
-							tleft = currentLodTerrain;
-							break;
-						case NeighborSide.Top:
-							ttop = currentLodTerrain;
-							break;
-						case NeighborSide.Right:
-							tright = currentLodTerrain;
-							break;
-						case NeighborSide.Bottom:
-							tbot = currentLodTerrain;
-							break;
-						}
-						
-						
-						MySetNeighbors(target,tleft,ttop,tright,tbot);
-					}else if(currentlyCulled == false)
-					{
-						Debug.LogError("FUnityTerrainCell: UpdateNeighbor: actualLODLevel " + actualLodLevel + " && lodLevel " + lodLevel + " && target != null && !streamer.m_isUnloading && !lods[actualLodLevel].streamer.m_isLoading. This is strange!");
-					}
-				}
-			}
+				links.Set(side, currentLodTerrain);
+			}
+			links.ApplyTo(target);
 		}
 	}
 
